The previous colleagues section always lists every colleague it finds, and the heading never says how many there are. On an agent with a long history this table can grow long enough to push the rest of the detail page far down. Nothing tells the reader the size of the list before scrolling through it.

Pages embedding the section should be able to cap how many rows are listed. The heading should always show the total number found. When rows are held back, the table should say how many were left out. Without a cap, every colleague stays listed as today.

Today the colleague search fills `Collection`. `BuildRenderTree` then writes one `tr` per item, walking the list with a `foreach` after the fixed header markup. The only summary anywhere is the agency badge beside the `h4` heading, and that says which agency is the target. It says nothing about the result. So the number of rows in the table is the only sign of how many colleagues were found. There is also no way for an embedding page to keep the section short. Both gaps come from the same fact: the list size is neither reported nor bounded.

I want a nullable `int` parameter beside `TargetAgencyId` that caps the listed rows. The heading gets a count badge alongside it. Null keeps the current behaviour, so pages that do not set it see every row as before. That matters because the section is already used by name in the detail tests, which check its heading text. I treat zero and negative values like null. A cap that hides every row while the badge says colleagues exist would only confuse, and treating them as no cap means a careless value can never blank the table.

The count badge goes in the heading row, after the agency badge block and before the three closing calls for the `h4`, column and row. It reuses the same `small` with `ml-1` and a `span` badge. It uses `badge-secondary`, so it reads differently from the agency's `badge-info`. It is drawn only when `Collection` is non-null and has items. That is the same condition that chooses the table over the not-found paragraph, so the badge and the table always appear together. The existing comment about closing the `h4` stays true, because the new `small` and `span` are closed inside their own block.

In the table, I replace the `foreach` with an index loop up to a computed `shown`. That value is the parameter when it is above zero and below `Collection.Count`, and otherwise `Collection.Count`. I considered truncating the list itself, but `Collection` is public and holds the search result. The badge needs the full count, so the data is left alone and only the rendering is bounded. The per-row sequence numbers 23 to 34 are unchanged, so the comment about position-based diffing still holds.

After the loop, if `shown` is below the count, one extra `tr` holds a single `td` with `colspan` 5. Five matches the header markup. The cell shows the number of hidden colleagues as `... (+n)` in `text-muted`. I keep this text language-neutral rather than adding a resource key the localizer may not yet have. A missing key would render as its bare name.

The new frames take sequence numbers 37 onwards. Renumbering the whole builder to keep strict source order would touch dozens of unrelated lines. Out-of-order numbers still diff correctly, because each number stays fixed to one place in the code. The file header comment describes what `BuildRenderTree` draws, so it has to mention the count badge and the cap.

Two examples. Take a search returning 12 colleagues with the cap set to 10. Today the heading shows only the title, plus the agency badge if the agency loaded, and the table has 12 rows. With the change, the heading also shows a badge reading "12", the table lists the first 10 colleagues, and a last row reads "... (+2)". Now take 3 colleagues with the cap unset. The table is the same 3 rows as today, with no extra row, and the heading gains a badge reading "3".

Edge cases. A cap equal to or above the count shows every row and no extra row, because the comparison is strictly below. When no target agency is given, `Collection` stays null, so neither the badge nor the table appears and the not-found paragraph stays as it is. The same holds for an empty result. While loading, the count badge is not drawn either, since `Collection` is only assigned inside the search. Tests should pin these down: the badge text equals the full count, the number of data rows is the cap when the cap is smaller, the extra row appears only then with the right hidden count, and a null, zero or negative cap lists every colleague.

@@ -4,8 +4,9 @@
  * OnInitializedAsync only toggles Loading unless TargetAgencyId has a value. When it does, the
  * method first loads the agency and then searches the colleagues, each in its own try, so a failed
  * agency lookup still lets the colleague search run. Failures from either call become separate
- * toasts with different titles. BuildRenderTree draws the badge only when the agency was loaded
- * and the table only when colleagues were found.
+ * toasts with different titles. BuildRenderTree draws the agency badge only when the agency was
+ * loaded, and the count badge and the table only when colleagues were found; MaxRows can cap how
+ * many rows the table lists.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,11 @@
         /// </summary>
         [Parameter] public int? TargetAgencyId { get; set; }
         /// <summary>
+        /// Caps how many colleagues the table lists; null, zero or negative lists them all. The
+        /// count badge in the heading always shows the full number found.
+        /// </summary>
+        [Parameter] public int? MaxRows { get; set; }
+        /// <summary>
         /// Null unless the colleague search succeeds; null and empty both render the not-found
         /// message.
         /// </summary>
@@ -143,6 +149,17 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // Total number of colleagues found, shown even when MaxRows hides some rows.
+            if (Collection != null && Collection.Count > 0)
+            {
+                builder.OpenElement(37, "small");
+                builder.AddAttribute(38, "class", "ml-1");
+                builder.OpenElement(39, "span");
+                builder.AddAttribute(40, "class", "badge badge-secondary");
+                builder.AddContent(41, Collection.Count.ToString());
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             // Closes the h4, then the column div, then the row div; the span and small opened
             // above were already closed inside their own blocks.
             builder.CloseElement();
@@ -167,8 +184,14 @@
                 // Five fixed header cells as raw markup; each row below emits five td elements in
                 // the same order, so adding a column means changing both.
                 builder.AddMarkupContent(22, "<tr><th scope=\"col\">Nome</th><th scope=\"col\">Perfil</th><th scope=\"col\">Agencia</th><th scope=\"col\">Email</th><th scope=\"col\">NIF</th></tr>");
-                foreach (var item in Collection)
-                {
+                // With MaxRows above zero and below the count, only that many leading colleagues
+                // are listed.
+                var shown = MaxRows.HasValue && MaxRows.Value > 0 && MaxRows.Value < Collection.Count
+                    ? MaxRows.Value
+                    : Collection.Count;
+                for (var i = 0; i < shown; i++)
+                {
+                    var item = Collection[i];
                     // Sequence numbers 23 to 34 repeat per colleague with no key, so rows are
                     // diffed by position.
                     builder.OpenElement(23, "tr");
@@ -190,6 +213,17 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // Stands in for the colleagues left out by MaxRows, spanning all five columns.
+                if (shown < Collection.Count)
+                {
+                    builder.OpenElement(42, "tr");
+                    builder.OpenElement(43, "td");
+                    builder.AddAttribute(44, "colspan", "5");
+                    builder.AddAttribute(45, "class", "text-muted");
+                    builder.AddContent(46, $"... (+{Collection.Count - shown})");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
